Disclosure has no place for a control that belongs to the section's heading, such as a Copy or Reset button. The header and summary are plain strings, and the only other slot is the content, which disappears when the section is folded. Let callers supply optional controls, or data with a template, that sit at the trailing edge of the trigger's row. They should stay available whether the section is open or folded, and using one must not expand or fold it. Supplied controls should belong to the Disclosure logically. A Disclosure without any must lay out exactly as it does now.

The template has two slots today. The trigger is a ToggleButton that carries header, summary and chevron, and the presenter under it holds the content. The stack gets exactly those two children, trigger first. Header is registered as a nullable string, so a caller can put words in the heading but not a button. The content accepts anything, but its presenter is visible only while IsExpanded holds, so a button placed there disappears as soon as the section folds.

That leaves a caller with a section-level command in an awkward spot. Either the command hides with the content, or the caller wraps the whole Disclosure in a panel and tries to line a button up with a trigger whose height belongs to the control. The second way also takes width from the content below, since the wrapper knows only the whole control and not its first row. The control owns that row, so the slot belongs here.

The obvious shortcut is to widen Header from string to object and let people put a button in it. I reject that for two reasons. The trigger's automation name is bound to Header, and a control there gives a screen reader nothing sensible to announce. More importantly, the header lives inside a ToggleButton, and one clickable thing nested in another makes it a matter of event handling whether a press on the inner one also toggles the outer one. A sibling of the trigger has no such question: its Click event bubbles up through the row and the stack and never passes through the toggle.

So I add an Actions property of type object, with an ActionsTemplate next to it, in the same shape as content and its template. A caller with one button assigns the button, and a caller with a view model assigns that and supplies the template. Both default to null. Actions is the name callers use, so it has to read well in markup, and it says what the slot is for better than something positional would.

For the layout I put the trigger and an actions presenter in a Grid with a star column and an Auto column, and the stack takes this row where it took the trigger. The Auto column gets what the actions ask for and the trigger gets the rest. When space is short, the trigger is therefore the part that narrows, and within it the summary is probably what gives way first, which is the right thing to lose.

The gap between the two needs care. ColumnSpacing of 8 looks natural, but a Grid charges spacing between its columns even when one of them is empty, so every existing Disclosure would lose 8 units on the right. I use a left margin of 8 on the actions presenter instead and bind its visibility to Actions being non-null. A hidden control measures to nothing, margin included, so the whole column collapses.

Take a Disclosure given 400 units of width. At present the trigger is offered all 400. With no Actions set, the Auto column is 0 and the trigger is still offered 400; with column spacing it would have been 392. With a button 60 wide as Actions, the Auto column is 68 and the trigger is offered 332. Pressing that button raises its own Click and IsExpanded keeps the value it had, false or true, while pressing the trigger flips it as before.

The logical tree is the less visible part. A control handed over as Actions should count as a child of the Disclosure from the moment it is assigned, not only once a template has been built, so that resource lookup and logical-tree selectors treat it as they treat content. I handle this in OnPropertyChanged: when Actions changes, the old value leaves LogicalChildren and the new one joins. Only values that are ILogical take part, so a string or a view model passes straight through to the presenter.

That step cannot stand alone. A ContentPresenter that no host has claimed adds its child to its own logical children, and a control that already has a logical parent keeps that one, so the button would be listed among the logical children of both the Disclosure and the presenter. Overriding RegisterContentPresenter to accept the actions presenter by name makes the Disclosure its host, and the presenter then works with the host's logical children and finds the button already among them. The base call runs first, so the presenter for the content is claimed the way it always was.

Since the name now matters in three places, the presenter itself, the name scope and that override, I keep it in one private constant; a typo in one of them would otherwise bring the double listing back. The presenter also gets a disclose-actions class, so that styles have a handle on the new part. Two comments need to follow the change: the class summary describes the template as trigger over content, and the note on hidden content says the stack shrinks to the trigger alone, which becomes the trigger's row.

Existing callers should notice nothing. They create a Disclosure with Header and Tip, set Summary later and watch IsExpandedProperty for changes, and none of those members change. What does shift is that the trigger's direct parent becomes a Grid and no longer the StackPanel. A style that selects the trigger through its parent type would stop matching, though styles here most likely go by class name; that is still worth checking in the theme.

Tests should pin down four things. With Actions null, the trigger's width equals the control's width. With a button set, it is visible both folded and expanded, and its Click leaves IsExpanded alone. Its logical parent is the Disclosure, before the template is applied as well as after. Finally, swapping one button for another, and then for null, leaves neither among the logical children and gives the trigger its full width back.

@@ -7,6 +7,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 
 namespace SelreRa.Avalonia.Common.Controls;
@@ -14,8 +15,8 @@
 /// <summary>
 /// The progressive-disclosure control: a heading and a one-line summary that, expanded, show the rest in place.
 /// A <see cref="ContentControl"/> whose template is a trigger (a <see cref="ToggleButton"/> carrying header,
-/// summary and reveal chevron) above a <see cref="ContentPresenter"/> holding the content, shown while
-/// <see cref="IsExpanded"/> holds.
+/// summary and reveal chevron), with any <see cref="Actions"/> beside it, above a <see cref="ContentPresenter"/>
+/// holding the content, shown while <see cref="IsExpanded"/> holds.
 /// </summary>
 /// <remarks>
 /// A ToggleButton plus content, <b>not</b> <see cref="Expander"/>.
@@ -38,6 +39,16 @@
 	public static readonly StyledProperty<string?> HeaderProperty =
 		AvaloniaProperty.Register<Disclosure, string?>(nameof(Header));
 
+	/// <summary>Actions, shown at the trailing edge of the trigger's row whether expanded or not.</summary>
+	public static readonly StyledProperty<object?> ActionsProperty =
+		AvaloniaProperty.Register<Disclosure, object?>(nameof(Actions));
+
+	/// <summary>The template for <see cref="Actions"/> that are data rather than a control.</summary>
+	public static readonly StyledProperty<IDataTemplate?> ActionsTemplateProperty =
+		AvaloniaProperty.Register<Disclosure, IDataTemplate?>(nameof(ActionsTemplate));
+
+	private const string ActionsPresenterName = "PART_ActionsPresenter";
+
 	/// <summary>Header, the section's name.</summary>
 	public string? Header
 	{
@@ -64,6 +75,20 @@
 	{
 		get => GetValue(TipProperty);
 		set => SetValue(TipProperty, value);
+	}
+
+	/// <summary>Actions, shown at the trailing edge of the trigger's row whether expanded or not.</summary>
+	public object? Actions
+	{
+		get => GetValue(ActionsProperty);
+		set => SetValue(ActionsProperty, value);
+	}
+
+	/// <summary>The template for <see cref="Actions"/> that are data rather than a control.</summary>
+	public IDataTemplate? ActionsTemplate
+	{
+		get => GetValue(ActionsTemplateProperty);
+		set => SetValue(ActionsTemplateProperty, value);
 	}
 
 	/// <summary>Initializes a new instance of the <see cref="Disclosure"/> class.</summary>
@@ -123,6 +148,29 @@
 			trigger.Bind(ToolTip.TipProperty,
 				new Binding(nameof(Tip)) { Source = owner });
 
+			// The actions sit beside the trigger, not inside it, so a click on one never toggles.
+			// The gap is a margin rather than column spacing, which would cost width even when
+			// there are no actions.
+			var actions = new ContentPresenter
+			{
+				Name = ActionsPresenterName,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(8, 0, 0, 0)
+			};
+			actions.Classes.Add("disclose-actions");
+			actions.Bind(ContentPresenter.ContentProperty, new Binding(nameof(Actions)) { Source = owner });
+			actions.Bind(ContentPresenter.ContentTemplateProperty,
+				new Binding(nameof(ActionsTemplate)) { Source = owner });
+			actions.Bind(IsVisibleProperty,
+				new Binding(nameof(Actions)) { Source = owner, Converter = ObjectConverters.IsNotNull });
+			scope.Register(ActionsPresenterName, actions);
+
+			var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+			Grid.SetColumn(trigger, 0);
+			Grid.SetColumn(actions, 1);
+			row.Children.Add(trigger);
+			row.Children.Add(actions);
+
 			// Content goes through this presenter rather than the trigger, so it stays in the tree
 			// while collapsed and is only hidden.
 			var presenter = new ContentPresenter
@@ -130,7 +178,7 @@
 				Name = "PART_ContentPresenter"
 			};
 			presenter.Bind(ContentPresenter.ContentProperty, new Binding(nameof(Content)) { Source = owner });
-			// Hidden content takes no layout space, so the stack shrinks to the trigger alone when
+			// Hidden content takes no layout space, so the stack shrinks to the trigger's row when
 			// collapsed.
 			presenter.Bind(IsVisibleProperty, new Binding(nameof(IsExpanded)) { Source = owner });
 			// Registered under the name ContentControl looks for, so it treats this presenter as
@@ -138,9 +186,28 @@
 			scope.Register("PART_ContentPresenter", presenter);
 
 			var stack = new StackPanel { Spacing = 4 };
-			stack.Children.Add(trigger);
+			stack.Children.Add(row);
 			stack.Children.Add(presenter);
 			return stack;
 		});
 	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		if (change.Property != ActionsProperty)
+			return;
+
+		// A control given as actions is a logical child from the start, as one given as content is.
+		if (change.OldValue is ILogical oldActions)
+			LogicalChildren.Remove(oldActions);
+		if (change.NewValue is ILogical newActions)
+			LogicalChildren.Add(newActions);
+	}
+
+	/// <inheritdoc/>
+	// Claiming the actions presenter keeps it from giving its child a second logical parent.
+	protected override bool RegisterContentPresenter(ContentPresenter presenter) =>
+		base.RegisterContentPresenter(presenter) || presenter.Name == ActionsPresenterName;
 }
